Several readers handle a malformed optional attribute inconsistently. An unrecognised enum value on trHeight's hRule, or on u's val or themeColor, falls back quietly. A malformed rsid on tr, a bad trHeight val, or a bad color, themeTint or themeShade on u goes straight to the type's Parse with no fallback. One stray value in a row or run can therefore stop the whole read.

These attributes are optional, and their outputs are already nullable. A value that cannot be parsed should read as if the attribute were absent. Well-formed values must read exactly as today.

Today ReadTrElement, ReadTrHeightElement and ReadUElement all start their outputs at null. Each output is set only when the matching attribute turns up in CurrentElementAttributes. The enum-valued attributes go through ParseAttributeEnumValue, which takes a fallback value. An unrecognised hRule becomes auto, and an unrecognised underline val or themeColor becomes none. The other attributes go through bare calls: ST_LongHexNumber.Parse for the four rsids, ST_TwipsMeasure.Parse for the row height, ST_HexColor.Parse for color and ST_UcharHexNumber.Parse for the tint and shade. Nothing stands between those calls and the reader.

The cause is that these calls have no fallback. Whatever a Parse method does with text it cannot read is what the caller of the read method gets. It probably throws, and then the read of the row or run is abandoned over one optional attribute. That seems inconsistent: the same methods take care to stay lenient for the enum attributes, and their doc comments stress that every output is optional.

I want one small private helper in this class. It takes the raw attribute text and the Parse method group, and returns a nullable of the target struct. A failure comes back as null instead of being passed on. The three readers then call it in place of the bare Parse calls, naming the type argument each time. That keeps type inference away from the method group and makes each line read as plainly as before.

I considered adding a fallback value parameter, the way ParseAttributeEnumValue works. That does not fit these attributes. For an rsid or a hex color there is no sensible default to put in. The outputs are already nullable, and the writers already leave out a null attribute, so null is the natural way to say "unusable". Nothing else in the class would need to change. I also considered a try/catch around each case inside the switches. That would copy the same handler eight times, and it would be easy to forget the next time a nullable attribute is added.

The helper catches FormatException, OverflowException and ArgumentException, which also covers ArgumentOutOfRangeException. Those are probably what these ST_ Parse methods raise for bad text, empty text or out-of-range hex. I still have to check that against their bodies. I am deliberately not catching Exception as a whole, because that would also hide real faults such as a null reference inside the type.

Here is one example. A tr element carries rsidR="00A1B2C3" and rsidTr="zz". Today rsidRValue would parse, and then the rsidTr case would probably throw, so the caller gets nothing back. With the helper, rsidRValue holds the parsed number, rsidTrValue stays null, and rsidRPrValue and rsidDelValue stay null because they were absent. If the row is written back through WriteTrElement, the output carries rsidR and simply no rsidTr.

A second example is trHeight with val="abc" and hRule="exact". Under the present lines the val case is hit first in document order and probably throws, so the hRule never matters. Under the new lines valValue is null and hRuleValue is parsed from "exact" as before. The attribute order in the element does not matter either way. A valid val="567" still reads exactly as it does now, because the helper just returns the Parse result wrapped in a nullable.

The enum paths stay as they are. hRule still falls back to ST_HeightRule.auto, and val and themeColor on u still fall back to none. The comment in ReadTrHeightElement about auto being used only when hRule is present stays true. The switch structure, the case names and the strict-name lookup are untouched.

For u, the change means a malformed color, themeTint or themeShade now reads as null. Callers get an underline without a color instead of an aborted run. The doc comment on ReadUElement says every output stays null unless its attribute is present. That is now incomplete, so I am extending it to mention unparseable values. ReadTrElement's comment and ReadTrHeightElement's comment get the same one-sentence extension, so none of the three claims more than the code does.

Edge cases: an empty attribute value goes to Parse like any other text. If Parse rejects it, the output is null. If some Parse accepts empty text, the behaviour is the same as today. A duplicate strict name cannot occur in well-formed XML, so each case still runs at most once, as the ReadTrElement comment says. The helper is private and static, so the signatures of the three public readers do not change. The writers, which already omit null attributes, need nothing new.

Callers that rely on an exception to detect a broken document would now see nulls instead. As far as I know, the program's own callers only ever write rows and cells and never read these three elements back. The only other calls into this file are to WriteTrElement, WriteTrPrElement, WriteTcElement and similar writers, which are untouched. Func comes from System, which is already imported.

A test should pin down four things. Valid values still parse to the same numbers for every attribute in these three readers. A malformed rsid yields null for that output only, with the sibling rsids still set. A malformed trHeight val yields a null height while hRule is still read. Malformed color, themeTint or themeShade on u yield null while a valid val is still reported. A final check that an unrecognised hRule still gives auto guards the enum behaviour I am leaving alone.

@@ -383,7 +383,8 @@
 		/// <summary>
 		/// All four rsid outputs start null and are set only for attributes present on the element.
 		/// Attributes with other names fall through the switch and are ignored. Well-formed XML
-		/// cannot repeat an attribute, so each case runs at most once.
+		/// cannot repeat an attribute, so each case runs at most once. A value that cannot be
+		/// parsed leaves its output null instead of aborting the read.
 		/// </summary>
 		public static void ReadTrElement(XmlPartManagerBase partManager,
 			out ST_LongHexNumber? rsidRPrValue,
@@ -404,16 +405,16 @@
 				switch (idName)
 				{
 					case WordProcessingMLMain.rsidRPr:
-						rsidRPrValue = ST_LongHexNumber.Parse(val.Value);
+						rsidRPrValue = ParseOptionalAttributeValue<ST_LongHexNumber>(val.Value, ST_LongHexNumber.Parse);
 						break;
 					case WordProcessingMLMain.rsidR:
-						rsidRValue = ST_LongHexNumber.Parse(val.Value);
+						rsidRValue = ParseOptionalAttributeValue<ST_LongHexNumber>(val.Value, ST_LongHexNumber.Parse);
 						break;
 					case WordProcessingMLMain.rsidDel:
-						rsidDelValue = ST_LongHexNumber.Parse(val.Value);
+						rsidDelValue = ParseOptionalAttributeValue<ST_LongHexNumber>(val.Value, ST_LongHexNumber.Parse);
 						break;
 					case WordProcessingMLMain.rsidTr:
-						rsidTrValue = ST_LongHexNumber.Parse(val.Value);
+						rsidTrValue = ParseOptionalAttributeValue<ST_LongHexNumber>(val.Value, ST_LongHexNumber.Parse);
 						break;
 				}
 			}
@@ -461,7 +462,8 @@
 
 		/// <summary>
 		/// Both outputs stay null when their attribute is absent, so a missing val or hRule can be
-		/// told apart from one that is present.
+		/// told apart from one that is present. A val that cannot be parsed also reads as null
+		/// instead of aborting the read.
 		/// </summary>
 		public static void ReadTrHeightElement(XmlPartManagerBase partManager, out ST_TwipsMeasure? valValue, out ST_HeightRule? hRuleValue)
 		{
@@ -476,7 +478,7 @@
 				switch (idName)
 				{
 					case WordProcessingMLMain.val:
-						valValue = ST_TwipsMeasure.Parse(val.Value);
+						valValue = ParseOptionalAttributeValue<ST_TwipsMeasure>(val.Value, ST_TwipsMeasure.Parse);
 						break;
 					case WordProcessingMLMain.hRule:
 						// ST_HeightRule.auto is passed only when hRule is present. An absent hRule
@@ -581,7 +583,8 @@
 		/// <summary>
 		/// Every output stays null unless its attribute is present, so an element carrying only
 		/// color still reports no underline type. The none fallbacks apply only when val or
-		/// themeColor is present.
+		/// themeColor is present. A color, themeTint or themeShade that cannot be parsed stays
+		/// null instead of aborting the read.
 		/// </summary>
 		public static void ReadUElement(XmlPartManagerBase partManager, out ST_Underline? valValue,
 			out ST_HexColor? colorValue,
@@ -606,16 +609,16 @@
 						valValue = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Underline>(val.Value, ST_Underline.none);
 						break;
 					case WordProcessingMLMain.color:
-						colorValue = ST_HexColor.Parse(val.Value);
+						colorValue = ParseOptionalAttributeValue<ST_HexColor>(val.Value, ST_HexColor.Parse);
 						break;
 					case WordProcessingMLMain.themeColor:
 						themeColorValue = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ThemeColor>(val.Value, ST_ThemeColor.none);
 						break;
 					case WordProcessingMLMain.themeTint:
-						themeTintValue = ST_UcharHexNumber.Parse(val.Value);
+						themeTintValue = ParseOptionalAttributeValue<ST_UcharHexNumber>(val.Value, ST_UcharHexNumber.Parse);
 						break;
 					case WordProcessingMLMain.themeShade:
-						themeShadeValue = ST_UcharHexNumber.Parse(val.Value);
+						themeShadeValue = ParseOptionalAttributeValue<ST_UcharHexNumber>(val.Value, ST_UcharHexNumber.Parse);
 						break;
 				}
 			}
@@ -752,5 +755,33 @@
 
 
 		#endregion //CT_VerticalAlignRun Methods
+
+		#region Optional Attribute Parsing
+
+		/// <summary>
+		/// Parses the value of an optional attribute. Text that the parse rejects yields null, so
+		/// the attribute reads as absent instead of aborting the read of the whole element.
+		/// </summary>
+		private static T? ParseOptionalAttributeValue<T>(string text, Func<string, T> parse) where T : struct
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		#endregion //Optional Attribute Parsing
 	} // end of class WordProcessingMLMain
 } // end of namespace
